A bundle can only change between its original and hidden music through the random roll in UpdateMusic. Nothing lets a screen pick the original or a particular hidden pack on purpose, or step through the packs one by one, for example to preview them or to force the original for timing. Code that writes hiddenIndex by hand also has to reload the video and audio itself. Separately, a bundle whose hidden array exists but is empty crashes when the roll succeeds. Wanted: an explicit, validated way to choose or cycle packs. An empty hidden list should behave like having none.

Today the only code that moves a bundle between its original pack and a hidden one is UpdateMusic. It always resets hiddenIndex to -1. It then rolls for hidden when hidden is not null and the user is not in story mode, and forces hidden on the first of April. Finally it sets videoUrl from the selected pack and asks MusicDB.LoadAudioClip for the matching audio, storing the clip and invoking the callback when the load finishes. The choice of pack and the act of loading that pack are fused in one method, and the choice is always random.

That fusion is the gap. A screen that wants a specific pack has no way to ask for it. The sync screen probably works around this: it writes bundle.hiddenIndex = -1 and then assigns audioClip directly. That works for its special case, but it shows that the public field is the only lever. Writing the field changes neither videoUrl nor audioClip, so the bundle is left in a mixed state until something reloads. I want the load step to be reusable, with a real entry point for choosing a pack.

The second weakness sits in the comment inside the hidden branch. It says that hidden must not be empty, because Range(0, 0) returns 0 and hidden[0] would throw. The guard above it only checks hidden != null. Take a bundle built with hidden = new MusicPack[0], outside story mode, on the first of April. isHidden is forced true, hiddenIndex becomes Random.Range(0, 0), which is 0, and the next line reads hidden[0] and throws IndexOutOfRangeException. On other days the same thing happens whenever the two draws match. A new selection API has to reason about "how many hidden packs are there" anyway, so I want one definition of that count that treats null and empty alike. The random path will use it too.

So I introduce a HiddenCount property that returns 0 for a null hidden array and hidden.Length otherwise. UpdateMusic's guard becomes HiddenCount > 0, and its draw becomes Random.Range(0, HiddenCount). For every non-empty array this is exactly the old behaviour. For a null array it is also unchanged, since the branch is still skipped. Only the empty array changes: it is now skipped instead of throwing. I also fix both comments that would become false, the reset comment and the must-not-be-empty comment.

Next I pull the tail of UpdateMusic into a private ApplyMusic(callback). It reads CurrentPack once, sets videoUrl from it and loads its audioUrl. The lambda is the same as before: it assigns this.audioClip, invokes the callback and returns. UpdateMusic then ends with ApplyMusic(callback). CurrentPack is a public property that yields original when hiddenIndex is below zero and hidden[hiddenIndex] otherwise. That is the same ternary UpdateMusic already used twice, now written once. I keep the comment noting that videoUrl switches immediately while audioClip lags until the callback. That lag is still true and still matters to callers.

The explicit entry point is SelectMusic(int index, Action callback = null), returning bool. Valid indices are -1 for the original and 0 through HiddenCount - 1 for hidden packs. Anything else returns false without touching hiddenIndex, videoUrl or audioClip, and without invoking the callback. I considered clamping the way ChangeMode(bool) clamps sheet indices. Clamping is right for a left/right arrow, but a request for a specific pack that does not exist is a caller bug, and silently choosing a different pack would hide it. So I mirror ChangeMode(MODE) instead, which refuses an unknown mode and returns false.

I also have to decide what SelectMusic means in story mode and for the achievement. The story-mode rule and the ARCHIVEMENT.HideOnLordetra check both belong to the random discovery of a hidden track. An explicit selection is the caller's decision, not a discovery. So SelectMusic performs no roll, ignores isStoryMode and does not call BundlePackage.archivement.OnCheck. If it fired the achievement, any preview screen that cycles packs would hand the achievement out for free. I state this in a comment on the method so nobody later "fixes" it by copying the checks in.

For stepping, SelectNextMusic(callback) moves through original, hidden[0], and so on up to the last hidden pack, then wraps back to the original. I compute next as hiddenIndex + 1 and fall back to -1 whenever that is negative or not below HiddenCount. Because the field is public, it can hold junk. Someone may have written -3, or the hidden array may have been replaced with a shorter one. In both cases the fallback lands on the original instead of failing, so SelectNextMusic always succeeds. With no hidden packs it keeps reselecting the original, which still reloads the audio and invokes the callback. That is consistent, since a caller asked for a change and should get its callback.

Two small read-only helpers round this out. IsHidden returns hiddenIndex >= 0, so UI code can show a hidden marker without knowing the -1 convention. I also put a doc comment on the hiddenIndex field itself. It restates the convention from the constructor and warns that writing it directly does not reload videoUrl or audioClip, pointing to SelectMusic. The field stays public and keeps its name, so the sync screen's direct assignment still compiles and behaves exactly as before.

Consider a bundle with two hidden packs, hiddenIndex at -1. Today there is no deterministic way to reach hidden[1]: UpdateMusic lands there only when its roll succeeds or the date is the first of April, and its index draw returns 1, and it resets to -1 on every call. With the new lines, SelectNextMusic moves to 0 and loads hidden[0]'s audio, then moves to 1, then returns to -1 and loads the original audio. SelectMusic(1) goes straight to hidden[1] and returns true. SelectMusic(2) and SelectMusic(-2) return false and leave everything as it was.

The empty-array case on the first of April is the other worked example. Today the date check sets isHidden to true, Range(0, 0) gives 0 and hidden[0] throws before any video or audio is updated. With the new lines, HiddenCount is 0, the branch is skipped, hiddenIndex stays -1, and ApplyMusic loads the original video and audio and invokes the callback. A null hidden array goes through the same path as before.

Other callers see nothing different. PlayMusicBundle's constructor passes hidden through unchanged. Music reads videoUrl and NoteGenerator reads mode, as before. EditMusicBundle uses the four-argument constructor, which leaves hidden null, so HiddenCount is 0 and CurrentPack is original. UpdateMusic keeps its signature, its default argument, its ten-percent roll, its date override and its achievement call.

Tests should pin these cases down. SelectMusic rejects -2 and HiddenCount, accepts -1 and the last index, and after a rejected call hiddenIndex and videoUrl are unchanged. SelectNextMusic wraps from the last hidden pack to -1, and also recovers from an out-of-range hiddenIndex. SelectMusic never calls the achievement check. UpdateMusic with an empty hidden array never throws and always ends on the original pack. Because the audio load is asynchronous, the tests should check videoUrl right after the call and check audioClip and the callback only once the load has completed.

@@ -29,6 +29,10 @@
     public MusicPack original;
     public MusicPack[] hidden;
     public Sprite album;
+    /// <summary>
+    /// -1 is the original pack, anything else indexes hidden. Writing it directly does not reload
+    /// videoUrl or audioClip; use SelectMusic for that.
+    /// </summary>
     public int hiddenIndex;
     
     public MusicSheet sheet;
@@ -37,6 +41,21 @@
     /// Throws if sheet is null, so a sheet must be assigned before this is read.
     /// </summary>
     public MODE mode => sheet.mode;
+
+    /// <summary>
+    /// Number of hidden packs. 0 when hidden is null or empty.
+    /// </summary>
+    public int HiddenCount => hidden == null ? 0 : hidden.Length;
+
+    /// <summary>
+    /// True when a hidden pack is selected.
+    /// </summary>
+    public bool IsHidden => hiddenIndex >= 0;
+
+    /// <summary>
+    /// The pack that hiddenIndex points to. Original when hiddenIndex is -1.
+    /// </summary>
+    public MusicPack CurrentPack => hiddenIndex < 0 ? original : hidden[hiddenIndex];
 
 
     protected MusicBundle(string folder, string rootFileName, MusicPack original, MusicInfo info)
@@ -64,9 +83,9 @@
     /// </summary>
     public void UpdateMusic(Action callback = null)
     {
-        // Reset on every call, and never hidden in story mode or when hidden is null.
+        // Reset on every call, and never hidden in story mode or when hidden is null or empty.
         hiddenIndex = -1;
-        if (hidden != null && !BundlePackage.user.isStoryMode)
+        if (HiddenCount > 0 && !BundlePackage.user.isStoryMode)
         {
             bool isHidden = false;
 
@@ -83,15 +102,56 @@
 
             if (isHidden)
             {
-                // hidden must not be empty. Range(0, 0) returns 0 and hidden[0] would throw.
-                hiddenIndex = UnityEngine.Random.Range(0, hidden.Length);
+                // HiddenCount is at least 1 here, so the drawn index is always valid.
+                hiddenIndex = UnityEngine.Random.Range(0, HiddenCount);
                 // The achievement check fires each time a hidden pack is chosen.
                 BundlePackage.archivement.OnCheck(ARCHIVEMENT.HideOnLordetra, true);
             }
         }
+        ApplyMusic(callback);
+    }
+
+    /// <summary>
+    /// 지정한 음악 팩으로 변경
+    /// </summary>
+    /// <param name="index">-1 is the original pack, 0 to HiddenCount - 1 selects a hidden pack.</param>
+    /// <returns>false if index is out of range. Nothing changes and callback is not invoked.</returns>
+    public bool SelectMusic(int index, Action callback = null)
+    {
+        // An explicit choice: no random roll, no story mode check and no achievement.
+        if (index < -1 || index >= HiddenCount)
+        {
+            return false;
+        }
+        hiddenIndex = index;
+        ApplyMusic(callback);
+        return true;
+    }
+
+    /// <summary>
+    /// 다음 음악 팩으로 변경
+    /// </summary>
+    public void SelectNextMusic(Action callback = null)
+    {
+        // Cycles original, hidden[0], ..., hidden[HiddenCount - 1], then back to original.
+        // An out-of-range hiddenIndex falls back to original. With no hidden packs this stays on original.
+        var next = hiddenIndex + 1;
+        if (next < 0 || next >= HiddenCount)
+        {
+            next = -1;
+        }
+        SelectMusic(next, callback);
+    }
+
+    /// <summary>
+    /// 현재 음악 팩으로 영상, 음원 갱신
+    /// </summary>
+    private void ApplyMusic(Action callback)
+    {
         // videoUrl switches now, but audioClip keeps its old clip until the load callback runs.
-        videoUrl = hiddenIndex < 0 ? original.videoUrl : hidden[hiddenIndex].videoUrl;
-        MusicDB.LoadAudioClip(hiddenIndex < 0 ? original.audioUrl : hidden[hiddenIndex].audioUrl, (AudioClip audioClip) =>
+        var pack = CurrentPack;
+        videoUrl = pack.videoUrl;
+        MusicDB.LoadAudioClip(pack.audioUrl, (AudioClip audioClip) =>
         {
             this.audioClip = audioClip;
             callback?.Invoke();
